A pane that hosts this checkbox list has no way to say how many rows the list may hold. Every click on the add link asks the host to build another row, and every row handed over is put into the list. A host that needs a ceiling has to count rows itself at each point of entry. We want an optional ceiling set on the control. Once the list is full, further single additions are refused, the host can tell, and the user can be told why. Rows already in the list must never be dropped, and lists without a ceiling must behave as today.

The add link's handler knows nothing about how full the list is. It raises OnAddRow whenever there is a subscriber, and the subscriber is expected to build a row and pass it to AddRow. AddRow goes straight to m_PolicyListLogic.AddNewRow. Neither step asks whether another row is welcome, so a host that wants at most a handful of rows has to guard its own OnAddRow handler and any other place where it adds a row.

That is awkward because these controls are used in groups: the content filtering pane keeps arrays of them for inbound, outbound and internal mail. A rule about one list's size belongs on that list, beside its other designer properties. I therefore add MaxRows, an integer with a default of 0, where zero or anything below it means no limit. A read-only IsRowLimitReached answers whether the list is full, so the link handler, AddRow and the host all use the same test.

The test is m_MaxRows > 0 && Rows.Count >= m_MaxRows. I count the live collection instead of keeping a counter, because a counter would have to follow every removal and clearing, and would go wrong as soon as someone changed Rows directly. This assumes the container holds only list rows and no spacer or header control. That is probably so, since it is what the control publishes as Rows, but it still has to be checked.

AddRow already has a bool result documented as true when the row is added and false otherwise, so a refusal fits the existing contract and needs no new exception. The check comes before the try block and before AddNewRow, which means a refused row leaves both the list and the title row's image untouched. The comment about NullReferenceException being the only route to false stops being accurate, so I reword it to apply past the limit check.

Refusing only in AddRow would not be enough. The host might open a dialog from OnAddRow, let the user fill it in, and only then find that the row is rejected. So the link handler checks first, and when the list is full it raises a new event, OnRowLimitReached, in place of OnAddRow. Greying out the link would be another option, but the link would have to be refreshed after every path that changes the row count, and the user would get no explanation. The image refresh after the branch still runs in both cases.

Take MaxRows at 3 with three rows present. Today a click raises OnAddRow, the host calls AddRow, and AddNewRow is called for a fourth row. With the ceiling, the click raises OnRowLimitReached, and a direct AddRow call returns false with the count still at 3. With two rows present, 2 >= 3 is false, so OnAddRow fires and the third row goes in as before. With MaxRows left at 0 and fifty rows, the first half of the condition is already false, so nothing is refused.

Two cases need a clear decision. If a host lowers MaxRows to 2 while five rows are present, nothing is removed; the list simply counts as full until it shrinks below two. Rows loaded in bulk through AddInitRows are not held to the ceiling either, because silently cutting a stored policy on load would be worse than showing one row too many. The comment on MaxRows says both. The designer description of OnAddRow also changes, since a click on a full list no longer raises it.

Tests should pin down the boundary: with a limit of two, the first two AddRow calls return true, the third returns false, and Rows.Count stays at 2. Clearing the list should make AddRow succeed again. A list with the default limit should never report itself full, and setting a limit below the current count should leave every row in place.

@@ -205,6 +205,27 @@
 			set {policyExpandoTitleRowChk1.RowActionSelectedMappedValue = value;}
 		}
 
+		// largest number of rows the list accepts
+		[Category("Policy Expando Control"),
+		DefaultValue(0),
+		Description("Largest number of rows that can be added, 0 for no limit.")]
+		public int MaxRows
+		{
+			// Zero or less means no limit. Only the add link and AddRow respect the limit; lowering
+			// it, or loading more rows through AddInitRows, never drops a row.
+			get { return m_MaxRows; }
+			set { m_MaxRows = value; }
+		}
+
+		// is the list full
+		[Category("Policy Expando Control"),
+		Description("True if the list holds as many rows as MaxRows allows.")]
+		public bool IsRowLimitReached
+		{
+			// Counted from the live collection, so rows changed through Rows are included.
+			get { return m_MaxRows > 0 && Rows.Count >= m_MaxRows; }
+		}
+
 
         #endregion
 
@@ -244,8 +265,13 @@
 
 		// add new row 
 		[Category("Policy Expando Control"),
-		Description("Event fired when Add button is clicked")]
+		Description("Event fired when Add button is clicked and the list is not full")]
 		public event EventHandler OnAddRow;
+
+		// add was requested but the list is full
+		[Category("Policy Expando Control"),
+		Description("Event fired instead of OnAddRow when the list already holds MaxRows rows")]
+		public event EventHandler OnRowLimitReached;
 
 		// change has happened to the list control
 		[Category("Policy Expando Control"),
@@ -254,6 +280,9 @@
 
         #endregion
 
+
+		// largest number of rows accepted, no limit if zero or less
+		private int m_MaxRows = 0;
 
 		// handles list logic
 		private CommonPolicyListImplementation m_PolicyListLogic;
@@ -318,8 +347,12 @@
         /// <returns>True if row is sucessfully added, false otherwise.</returns>
         public bool AddRow(ISelectableControl ctl)
 		{
-			// Only a NullReferenceException is turned into false; any other exception from
-			// AddNewRow reaches the caller.
+			// A full list refuses the row before the list or the image is touched.
+			if (IsRowLimitReached)
+				return false;
+
+			// Past the limit check, only a NullReferenceException is turned into false; any other
+			// exception from AddNewRow reaches the caller.
 			try
 			{
 				m_PolicyListLogic.AddNewRow(ctl);
@@ -336,8 +369,14 @@
 		private void linklabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
             // This control adds nothing itself; the subscriber is expected to build a row and pass
-            // it to AddRow, and with no subscriber the click only refreshes the image.
-            if (OnAddRow != null)
+            // it to AddRow, and with no subscriber the click only refreshes the image. When the
+            // list is full the subscriber is not asked for a row that AddRow would refuse.
+            if (IsRowLimitReached)
+            {
+                if (OnRowLimitReached != null)
+                    OnRowLimitReached(sender, e);
+            }
+            else if (OnAddRow != null)
                 OnAddRow(sender, e);
            
             // add+ control can erase image restore it
